Our job tests cannot check two things that matter for a live ticker. The action helper always builds actions at 65 seconds, so the ordering test only covers the tie-break on the sort id. Nothing checks that an earlier game second goes out first. The config helper also takes exactly one override, so no test can combine settings, such as allowing puts while a start-offset window is still closed. I want tests that pin down ordering by elapsed seconds and the start-offset window for replaced events, with helpers that support both.

The `Action` helper in this test class hard-codes `Seconds = 65`. Its doc comment says so openly: tests that send several actions tell them apart by `EntryId` and `InternalSortId`. The existing `DoReplace` test follows from that. Entry 7 with sort id 1 is put before entry 8 with sort id 2, even though 8 was added first. Its comment says the two actions share 65 seconds. That ordering only makes sense if elapsed seconds are the primary key and the sort id breaks ties. Yet no test ever sends actions with different seconds, so the primary key itself is unchecked. If the library sorted by sort id alone, every test here would still pass.

The second gap is in `Config(string Key, string Value)`. It builds a dictionary with a single entry, and the header comment of the file describes this limit: a factory gets "at most one config override". The library clearly has settings that act together. `put` gates replacement and `startOffsetSeconds` opens a sending window. No test can enable both at once. The start-offset test only covers plain `SendEvents` and `SendTime`, and the put test always runs with the window disabled. Whether a replacing send respects the window is therefore untested.

To let actions carry other seconds, I give `Action` an optional third parameter `Seconds` that defaults to 65. Every existing call, `Action(5, 1)`, `Action(8, 2)`, `Action(1, 1)` and the rest, keeps building exactly the action it builds today. The doc comment then becomes false as written, so I reword it: actions default to 65 seconds, and tests that need a different game time pass it. I considered a separate helper for timed actions. It would duplicate the whole initializer for one field, and the default parameter keeps one place where a test action is defined.

For configs I turn `Config` into a `params string[]` of alternating keys and values. Every current call passes exactly two strings, `Config("put", "false")`, `Config("delete", "true")` and `Config("startOffsetSeconds", "600")`. Those calls bind to the params form unchanged and yield the same one-entry dictionary. An odd number of arguments is a mistake in the test itself, so I throw an `ArgumentException` rather than silently drop a dangling key. A duplicate key throws from `Dictionary.Add`, which is also the right reaction in a test helper. I prefer this over a tuple parameter or an overload with a second key and value. It reads the same at the call site and does not cap the count at two. The file header comment gets mended to say "zero or more config overrides".

Both new tests compare routes, the first two words of each recorded request line. That projection is already spelled out twice in the file as `Select(y => string.Join(" ", y.Split(' ').Take(2)))`. I pull it into a small `Routes` helper and use it in the two existing assertions and the new ones. The compared values do not change, only where the projection lives, so no existing check is loosened.

The first new test sends model 19 with `DoReplace: true` and put allowed. It contains entry 21 with sort id 1 at 90 seconds and entry 22 with sort id 2 at 30 seconds. If the order came from the sort id, the routes would be "PUT 19/event/21" then "PUT 19/event/22". If it comes from seconds, which the existing comment implies, they are "PUT 19/event/22" then "PUT 19/event/21". I assert the latter. That is the only arrangement where the two keys disagree, so it actually separates them. I also check that the first request body carries `"seconds":30,` and the second `"seconds":90,`. This confirms that the new parameter reaches the serialized event rather than only the route. The existing POST body shows the field serialized as `"seconds":65,`. I expect the PUT body to use the same event shape, though that still has to be confirmed when the test runs.

The second new test builds its factory with `Config("put", "true", "startOffsetSeconds", "600")`. It first sends a `DoReplace` model whose game starts an hour from now. That start lies 3600 seconds ahead and the window opens only 600 seconds before it, so I assert that nothing was recorded. This matches what the existing window test shows for plain sends. The test then sends the same event for a start five minutes ahead. That is 300 seconds, inside the 600-second window, and I assert the routes are exactly "PUT 20/event/1". This pins both sides: the window holds replacements back, and once open, put is still honoured.

One edge case is timing. `DateTime.Now.AddMinutes(5)` is evaluated at call time, and 300 seconds sits well inside 600, so test runtime cannot push it out of the window. The one-hour case has an even larger margin on the other side. Game ids 19 and 20 are unused by the other tests, which keeps any per-game state in the library apart. The fixture is fresh per test anyway.

I leave the existing tests' assertions untouched apart from routing them through `Routes`. The test names stay, and the default config behaviour that `DeleteEvent_IsSentOnlyWhenDeleteIsAllowed` relies on is not affected, since `Config()` is not called there for the default case. `receiver.Factory()` with no arguments still supplies that default. Nothing outside the test class calls these private static helpers, so changing their signatures has no effect beyond this file.

@@ -1,6 +1,6 @@
 /*
- * Every test opens its own ReceiverFixture in a using block, gets a ClientFactory from it with at
- * most one config override, runs one job and reads the fixture's recorded requests. Each recorded
+ * Every test opens its own ReceiverFixture in a using block, gets a ClientFactory from it with
+ * zero or more config overrides, runs one job and reads the fixture's recorded requests. Each recorded
  * request is one line of method, path and body. Tests therefore compare the first two
  * space-separated words for routing and search the JSON body for single fields. Two tests check
  * the factory's state or its log file after the fixture is disposed.
@@ -22,13 +22,28 @@
     public class LiveStreamJobTests
     {
         /// <summary>
-        /// Every action built here has Seconds 65, so tests that send several tell them apart by
-        /// EntryId and InternalSortId.
+        /// Actions built here have Seconds 65 unless a test passes other seconds, so tests that
+        /// send several at the default tell them apart by EntryId and InternalSortId.
         /// </summary>
-        static LiveTickerEventAction Action(long EntryId, int SortId) =>
-            new LiveTickerEventAction { EntryId = EntryId, ActionCode = "GOAL", Seconds = 65, TeamId = 1, PlayerOrStaffId = 101, InternalSortId = SortId };
-
-        static Dictionary<string, string> Config(string Key, string Value) => new Dictionary<string, string> { { Key, Value } };
+        static LiveTickerEventAction Action(long EntryId, int SortId, int Seconds = 65) =>
+            new LiveTickerEventAction { EntryId = EntryId, ActionCode = "GOAL", Seconds = Seconds, TeamId = 1, PlayerOrStaffId = 101, InternalSortId = SortId };
+
+        /// <summary>
+        /// Builds a config from alternating keys and values, such as "put", "true", "delete", "true".
+        /// </summary>
+        static Dictionary<string, string> Config(params string[] KeysAndValues)
+        {
+            if (KeysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Config needs a value for every key.", nameof(KeysAndValues));
+            var config = new Dictionary<string, string>();
+            for (int i = 0; i < KeysAndValues.Length; i += 2) config.Add(KeysAndValues[i], KeysAndValues[i + 1]);
+            return config;
+        }
+
+        /// <summary>
+        /// The first two space-separated words of each recorded request: method and path.
+        /// </summary>
+        static IEnumerable<string> Routes(IEnumerable<string> Requests) => Requests.Select(y => string.Join(" ", y.Split(' ').Take(2)));
 
         [Fact]
         public void CheckConnection_PassesOnADateBody_ReturnsTheErrorOtherwise()
@@ -67,7 +82,7 @@
                 // The events were added as clock, action, lineup, header, yet they go out as
                 // gameinfo, lineup, event, gameclock: the order comes from the kind of event, not
                 // from insertion.
-                Assert.Equal(new[] { "POST 11/gameinfo", "POST 11/lineup", "POST 11/event", "POST 11/gameclock" }, requests.Select(y => string.Join(" ", y.Split(' ').Take(2))));
+                Assert.Equal(new[] { "POST 11/gameinfo", "POST 11/lineup", "POST 11/event", "POST 11/gameclock" }, Routes(requests));
                 Assert.Contains("\"gameNr\":12,", requests[0]);
                 Assert.Contains("\"teamInfoHome\":{\"name\":\"Home\"", requests[0]);
                 Assert.Contains("\"lineup\":[{\"playerOrStaffId\":101,\"playerId\":101,\"teamId\":1,", requests[1]);
@@ -90,7 +105,23 @@
                 receiver.Factory(Config("put", "true")).SendEvents(model);
                 // Both actions have 65 seconds; entry 7 (sort id 1) goes before entry 8 (sort id
                 // 2), though 8 was added first.
-                Assert.Equal(new[] { "PUT 12/event/7", "PUT 12/event/8" }, receiver.Requests.Select(y => string.Join(" ", y.Split(' ').Take(2))));
+                Assert.Equal(new[] { "PUT 12/event/7", "PUT 12/event/8" }, Routes(receiver.Requests));
+            }
+        }
+
+        [Fact]
+        public void SendEvents_WithDoReplace_PutsTheEarlierSecondsFirst()
+        {
+            using (var receiver = new ReceiverFixture())
+            {
+                // Entry 21 has the lower sort id but comes later in the game, at 90 seconds
+                // against 30, so the elapsed seconds decide the order before the sort id does.
+                var model = new LiveTickerEventModel(19, DateTime.Now, DoReplace: true, Events: new ILiveTickerEvent[] { Action(21, 1, Seconds: 90), Action(22, 2, Seconds: 30) });
+
+                receiver.Factory(Config("put", "true")).SendEvents(model);
+                Assert.Equal(new[] { "PUT 19/event/22", "PUT 19/event/21" }, Routes(receiver.Requests));
+                Assert.Contains("\"seconds\":30,", receiver.Requests[0]);
+                Assert.Contains("\"seconds\":90,", receiver.Requests[1]);
             }
         }
 
@@ -154,6 +185,23 @@
                 // time is posted.
                 factory.SendTime(15, DateTime.Now.AddMinutes(5), 0, true);
                 Assert.Single(receiver.Requests);
+            }
+        }
+
+        [Fact]
+        public void NothingIsReplacedBeforeTheStartOffsetWindowOpens()
+        {
+            using (var receiver = new ReceiverFixture())
+            {
+                // Put is allowed, but the game starts in 60 minutes and the window opens 600
+                // seconds before it, so the replacement is held back like any other send.
+                var factory = receiver.Factory(Config("put", "true", "startOffsetSeconds", "600"));
+                factory.SendEvents(new LiveTickerEventModel(20, DateTime.Now.AddHours(1), DoReplace: true, Events: new ILiveTickerEvent[] { Action(1, 1) }));
+                Assert.Empty(receiver.Requests);
+
+                // A start 5 minutes ahead, 300 seconds, is inside the window, so the event is put.
+                factory.SendEvents(new LiveTickerEventModel(20, DateTime.Now.AddMinutes(5), DoReplace: true, Events: new ILiveTickerEvent[] { Action(1, 1) }));
+                Assert.Equal(new[] { "PUT 20/event/1" }, Routes(receiver.Requests));
             }
         }
 
